The theme setting takes and hands back any text at all. A user file edited by hand or left over from another build can hold a theme name in the wrong letter case or one that does not exist. Reading the theme should always give one of the three supported names.

Today `CurrentTheme` casts `this["CurrentTheme"]` to a string and returns it unchanged. The setter stores whatever it is given. Its summary says the value is "VS2005", "Office2003" or "Office2007", but nothing enforces that. The value lives in a per-user XML file through the settings provider, so it can hold almost anything. The main form probably picks its visual style by matching this name exactly, so a stored "office2007" or "Metro" likely leaves the window in no known theme at all.

I want reads to be forgiving and writes to be strict. A small helper, `NormalizeTheme`, compares a name against the three known names ignoring case and returns the canonical spelling, or null if there is no match. The getter passes the stored value through it. When nothing matches, the getter falls back to `Properties["CurrentTheme"].DefaultValue`, which is the declared default, so "Office2007" is not written out a second time. The setter runs the same check and throws `ArgumentException` for an unknown name, so a bad value never reaches the file. I prefer this to silently correcting on write, because a caller that passes a wrong theme has a bug worth hearing about. The main form only assigns its own current theme, which should always be one of the three names. I also considered an enum, in the way `CurrentColorScheme` uses one. I reject it because it would change the property's type and the stored format.

Null counts as unknown. On read it gives the default. On write it throws, where today it would store null. `StringComparison` needs `System`, so the file gains that import.

Some examples. A stored "office2007" is returned as "office2007" today and as "Office2007" after the change. A stored "Metro" is returned as "Metro" today and as "Office2007" after the change. Assigning "Office2003" stores "Office2003" both before and after. Assigning "Metro" is stored today and throws after the change. A test should cover the case-insensitive read, the fallback for an unknown stored name, and the exception for an unknown assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Syncfusion.Windows.Forms;
 
@@ -17,13 +18,38 @@
             get { return m_defaultInstance; }
         }
 
-        /// <summary>"VS2005", "Office2003" or "Office2007".</summary>
+        private static readonly string[] m_knownThemes = { "VS2005", "Office2003", "Office2007" };
+
+        private static string NormalizeTheme(string theme)
+        {
+            if (theme == null)
+                return null;
+            foreach (string known in m_knownThemes)
+                if (string.Equals(known, theme, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            return null;
+        }
+
+        /// <summary>
+        /// "VS2005", "Office2003" or "Office2007"; an unknown stored name reads as the default,
+        /// and assigning an unknown name throws <see cref="ArgumentException"/>.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Office2007")]
         public string CurrentTheme
         {
-            get { return (string) this["CurrentTheme"]; }
-            set { this["CurrentTheme"] = value; }
+            get
+            {
+                string theme = NormalizeTheme((string) this["CurrentTheme"]);
+                return theme ?? (string) Properties["CurrentTheme"].DefaultValue;
+            }
+            set
+            {
+                string theme = NormalizeTheme(value);
+                if (theme == null)
+                    throw new ArgumentException("Unknown theme: " + value, "value");
+                this["CurrentTheme"] = theme;
+            }
         }
 
         [UserScopedSetting]
